Stage load failures are hard to act on. The "does not exist" message and the messages passed through from the asset manager never say which stage failed. Subscribers handling several loads cannot tell them apart, and logs say little.

Worse, a load that succeeds but yields no asset, or the wrong kind of asset, either reports a null definition as a success or throws from the success callback. In the throwing case the caller hears nothing at all.

Every failure should name the stage identifier and give a clear reason. These bad loads should come back through the normal failure event instead of crashing or posing as successes.

Right now StageManager reports problems in three ways, and none is good enough. When LoadStageDefinition gets an identifier that no stage in the set carries, it raises OnStageLoadFail with the fixed text "Stage does not exist." When the shared asset manager reports an error for one of our recorded request ids, OnDynamicAssetLoadError removes the entry and forwards the asset manager's message unchanged. When the asset manager reports success, OnDynamicAssetLoadSuccess casts the object with (StageDefinition) o, stores it on the stage and raises OnStageLoadSuccess with it.

The first two paths lose the one fact a subscriber needs most, which is which stage failed. Several places subscribe to these events and call LoadStageDefinition with their own identifiers: the fight manager, the bundle downloader and the testing screen. The bundle downloader in particular walks all stage identifiers, so more than one load can be pending at a time. A bare "Stage does not exist." or a bare asset-manager message cannot be tied back to a stage.

The success path has two real faults. First, if o is null, which can probably happen when a bundle lacks the asset, the cast passes. We then store null as the definition, and subscribers get a success event carrying null. The fight manager would then work with a missing definition. Second, if o is some other asset type, the hard cast throws InvalidCastException inside the asset manager's event raise. By that point the request entry has already been removed by RemoveAll, so no failure is ever reported. Whoever called LoadStageDefinition waits forever, and the exception probably unwinds into the asset manager's own code.

There is one more gap before any request is made. LoadStageDefinition passes stageToLoad.DefinitionPath.androidResourcePath straight to LoadAssetAsync. If a stage in the set has no path filled in, the asset manager is asked for an empty path. We only learn about it through whatever generic error it produces, if any. That case can be checked up front, with a message that says what is actually wrong.

I want all failure messages to share one shape, so I'll add a small private helper, ReportStageLoadFail(identifier, reason). It raises OnStageLoadFail with string.Format("Could not load stage {0}. {1}", identifier, reason). Keeping the format in one place avoids four slightly different phrasings. It also keeps the public event untouched: it still carries a single string, so every existing subscription like OnStageDownloadFail or OnStageLoadFailed keeps compiling and keeps receiving failures. Only the text changes. I considered adding a second event that carries the identifier separately. That would split the API and leave current subscribers on the poorer message, so prefixing the string is the better fit here.

In OnDynamicAssetLoadError I need the identifier before removing the entry. So I look it up with Find inside the existing Exists guard, the same way the success handler already does. The asset manager's message becomes the reason. If that message is empty, I substitute "The asset manager gave no reason." so the failure never ends in an empty sentence.

In OnDynamicAssetLoadSuccess I replace the hard cast with o as StageDefinition and check the result for null. On the null branch, the reason is "The loaded asset is empty." when o itself is null, and otherwise names the received type via o.GetType().Name. Then I return, so nothing is stored on the stage. Because o is a UnityEngine.Object, the == null comparisons use Unity's overloaded equality, so a destroyed asset is treated as empty rather than slipping through. Leaving StageDefinition unset matters: the fast path in LoadStageDefinition only matches stages whose definition is non-null, so a later call retries the load. Before, a stored null would have had the same retry effect but only after a bogus success. The request entry is removed before the check, as today, so a failed load leaves no stale entry behind.

Here are concrete values. LoadStageDefinition(7) with no stage 7 now raises "Stage does not exist." and will raise "Could not load stage 7. Stage does not exist." If stage 2's request fails with the message "Bundle not found", subscribers now get "Bundle not found" and will get "Could not load stage 2. Bundle not found". If stage 2's request succeeds with a null object, today OnStageLoadSuccess fires with null. Afterwards OnStageLoadFail fires with "Could not load stage 2. The loaded asset is empty." and no success event is raised.

The fast path stays as it is, as does the order in which entries are recorded and removed. Duplicate requests for one identifier are still matched by their own ids. The header comment gains a sentence describing the message shape, since callers now rely on it. Subscribers that compare failure strings for equality would be affected. The subscribers I know of probably just log or display the text, but the bundle downloader's handler still has to be checked.

Tests should cover four cases. An unknown identifier yields a message containing that identifier. A stage with an empty definition path fails without calling the asset manager. A success callback with null or a non-StageDefinition object raises OnStageLoadFail rather than OnStageLoadSuccess, and leaves GetGameStage(id).StageDefinition null. An error callback's message is carried through after the identifier prefix.

@@ -5,7 +5,8 @@
  * request id. The asset manager's success and error events, subscribed in Awake and removed in
  * OnDestroy, are matched against those recorded pairs. A loaded definition is stored on its stage,
  * so later calls for that identifier succeed at once. Callers get results only through
- * OnStageLoadSuccess and OnStageLoadFail.
+ * OnStageLoadSuccess and OnStageLoadFail. Every failure message names the identifier of the stage
+ * that could not be loaded, followed by the reason.
  */
 using System;
 using System.IO;
@@ -100,14 +101,24 @@
 
             if (stageToLoad != null)
             {
+                string definitionPath = stageToLoad.DefinitionPath.androidResourcePath;
+
+                // A stage without a path cannot be loaded; say so instead of asking the asset
+                // manager for an empty path.
+                if (string.IsNullOrEmpty(definitionPath))
+                {
+                    ReportStageLoadFail(identifier, "Stage has no definition path.");
+                    return;
+                }
+
                 // Calling again for the same identifier before this load ends starts a second
                 // request, which gets its own entry and is matched by its own id.
-                int requestId = Singleton<GameManager>.Instance.DynamicAssetManager.LoadAssetAsync<StageDefinition>(stageToLoad.DefinitionPath.androidResourcePath);
+                int requestId = Singleton<GameManager>.Instance.DynamicAssetManager.LoadAssetAsync<StageDefinition>(definitionPath);
                 stageRequests.Add(Extensions.Tuple.Tuple.Create(identifier, requestId));
             }
             else
             {
-                OnStageLoadFail("Stage does not exist.");
+                ReportStageLoadFail(identifier, "Stage does not exist.");
             }
         }
     }
@@ -125,14 +136,24 @@
         };
     }
         
+    /// <summary>
+    /// Raises OnStageLoadFail with a message that names the stage, so subscribers handling several
+    /// loads can tell which one failed.
+    /// </summary>
+    private void ReportStageLoadFail(int identifier, string reason)
+    {
+        OnStageLoadFail(string.Format("Could not load stage {0}. {1}", identifier, reason));
+    }
+
     private void OnDynamicAssetLoadError(int requestId, string message)
     {
         // The asset manager is shared, so results for request ids not recorded here belong to
         // other callers and are ignored.
         if (stageRequests.Exists((request) => { return request.Item2 == requestId; }))
         {
+            int stageIdentifier = stageRequests.Find((request) => { return request.Item2 == requestId; }).Item1;
             stageRequests.RemoveAll((request) => { return request.Item2 == requestId; });
-            OnStageLoadFail(message);
+            ReportStageLoadFail(stageIdentifier, string.IsNullOrEmpty(message) ? "The asset manager gave no reason." : message);
         }
     }
 
@@ -146,12 +167,24 @@
             // Remove the request from the list.
             stageRequests.RemoveAll((r) => { return r.Item2 == requestId; });
 
+            // An empty asset or one of another type is a failed load, not a success; nothing is
+            // stored, so a later call for this identifier loads again.
+            StageDefinition stageDefinition = o as StageDefinition;
+
+            if (stageDefinition == null)
+            {
+                ReportStageLoadFail(stageIdentifier, o == null
+                    ? "The loaded asset is empty."
+                    : string.Format("The loaded asset is a {0}, not a StageDefinition.", o.GetType().Name));
+                return;
+            }
+
             // Assign the definition to the pertinent stage.
             GameStage stageFound = stageSet.Stages.Find((stage) => { return stage.Identifier == stageIdentifier; });
             // Storing the definition on the stage lets the fast path in LoadStageDefinition serve
             // later requests for this identifier without loading.
-            stageFound.StageDefinition = (StageDefinition) o;            
-            OnStageLoadSuccess((StageDefinition) o);
+            stageFound.StageDefinition = stageDefinition;
+            OnStageLoadSuccess(stageDefinition);
         }
     }
 }
